On the conversion tools page, when a tool fails to open, SelectedTool keeps the failed tool's id while the page still shows the previous tool. Choosing the failed tool again then does nothing, so it cannot be retried directly. If the very first tool fails during Init, the page stays on its placeholder even when other tools would work.

The selection should always match the tool on screen: after any failed or unknown choice, both return to the last tool that opened, and retrying works. Init should move on to the next tool until one opens. Error toasts stay as they are.

The SelectedTool setter stores the new id first and only then calls ChangeCurrentViewModel. That method can end without showing anything: the id may match no entry, or the entry's command may return a result whose Success is false. In both cases it returns early and nobody puts the stored id back. The comment above the command call even says so: the previous tool view stays while SelectedTool already holds the new id.

That leaves two pieces of state that disagree, and the disagreement has a practical cost. The setter only acts when SetValue reports a change. Once a failed id is stored, assigning it again is no change, so the command does not run a second time. A user who fixes whatever made the tool fail has to pick some other tool and come back, which also rebuilds that other tool along the way.

Take a page showing tool "A" where the user picks "B" and the command for "B" fails. Under the present lines SelectedTool ends as "B", the view is still that of "A", and a second pick of "B" is ignored. Under the new lines the error toast appears just the same, SelectedTool goes back to "A", and a second pick of "B" is a real change that runs the command again.

Init has the same root problem in a different shape. It takes the first entry, returns if there is none, and assigns its id to SelectedTool. If the list is "A", "B" and "A" fails on a fresh page, the present result is SelectedTool "A" over the placeholder, and "B" is never tried. With the new loop "A" fails and shows its toast, the selection returns to null, then "B" is assigned, opens, and the loop stops.

To restore anything I need to know which tool actually opened, and selectedTool cannot tell me because it is written before the outcome is known. So I keep a second private field, openedTool, which is written only once the command has succeeded and its view model has been assigned. It starts as null, which matches a page that has only its placeholder, and a failure before any success therefore brings the selection back to null.

The obvious alternative is to run the command first and store the id only on success. I prefer not to, because commands receive this view model as their argument and a command may read SelectedTool while it runs; today it finds the new id there. It would also move the change notification to after the command. Storing first and going back on failure leaves the successful path with the order it has now.

The view needs the same care as the id. I know that some of the conversion commands assign ConversionTool on the parameter they are given, which is this view model. A command that does that and then reports a failure leaves a tool on screen that never properly opened, with the subtitle of the old one. So I remember ConversionTool before the command runs and put it back when the tool does not open. The subtitle needs no such treatment, since it is only set after success.

I wrap the opening in try and finally instead of checking a return value, so that an exception from a command also leaves the page consistent. The exception is not caught and still reaches whoever set the property, as it does now. The finally block decides by comparing openedTool with the requested id. If something fails after the tool has opened, such as the window title update, the ids already match and the new tool stays, which is right because it is on screen.

Restoring the selection has to go through SetValue on the field and not through the SelectedTool property. The property would see a changed id and run the previous tool's command again, throwing away the view model the user is working in. Writing the field raises the notification that bindings need without rebuilding anything.

An unknown id gets the same treatment as a failed command. Today it is logged at debug level and stays in SelectedTool; afterwards it is still logged, but the selection returns to the open tool. This includes null when a tool is open, so assigning null no longer clears the selection. I think that is the right reading, because the view does not go away in that case either, and a selection that names nothing over a visible tool is the same mismatch.

The loop in Init goes through the SelectedTool setter for each entry and then checks whether openedTool has become that id. It walks the copy that GetModels returns, so a command that touches the collection cannot disturb the iteration. Every entry that fails with a message shows its own sticky toast, so a page with two broken tools at the front shows two. I accept that, since each is a separate problem the user should know about.

Calling Init a second time stays sensible. If the first entry is already open, the setter sees no change, openedTool matches, and the loop stops at once, just as today nothing is rebuilt for an unchanged id. If "B" is open and "A" now fails, the selection returns to "B", the loop reaches "B", finds it open and stops. If no entry opens, or the list is empty, the view stays as it was, which on a fresh page is the placeholder.

One thing still has to be checked in the running page: the selection changes back while the bound control is probably still in the middle of its own write. SetValue most likely raises the usual property notification, and a two-way binding should then read the restored id, but the control's highlighted entry is worth looking at after a failed pick. Nothing in the setter depends on it, because writing the restored id again is no change.

Tests should pin down a failing second tool with the first one open, checking SelectedTool, ConversionTool and the subtitle, and then that a second attempt runs the command again. They should cover a command that assigns ConversionTool before failing, one that throws, an unknown id, and the count of command runs for the restored tool, which must not rise. For Init I want a failing first entry followed by a working one, a list where all fail, and an empty list.

@@ -2,9 +2,10 @@
  * Hosts the conversion tools page: it loads the available tool entries, keeps one selected by id,
  * and shows the view model that the selected entry's command builds. Construction only prepares an
  * empty tool list, a placeholder tool view and the title, so Init must run afterwards to fill the
- * list and select the first entry. Setting SelectedTool drives the rest: a changed id is looked
- * up, and its command runs with this view model as argument. On success the tool view, the
- * subtitle and the window title follow. The subtitle also serves as the window name that
+ * list and select the first entry that opens. Setting SelectedTool drives the rest: a changed id
+ * is looked up, and its command runs with this view model as argument. On success the tool view,
+ * the subtitle and the window title follow. If the tool does not open, the selection and the tool
+ * view go back to the last tool that did. The subtitle also serves as the window name that
  * TryGetName returns.
  */
 using Selratia.Framework.Collections;
@@ -33,6 +34,9 @@
     private ModalStackViewModel modalStackViewModel;
     private ImprovedObservableCollection<IConversionUiModel> conversionTools;
     private string selectedTool;
+    // Id of the last tool that opened successfully, null until there is one. SelectedTool returns to
+    // this id when another tool cannot be opened.
+    private string openedTool;
     private TitleViewModel titleViewModel;
     private ColibriViewModel conversionTool;
 
@@ -84,13 +88,18 @@
         private set => SetValue(ref this.conversionTools, value, nameof(ConversionTools));
     }
 
+    /// <summary>
+    /// Id of the tool on screen. Assigning another id opens that tool; if it is unknown or cannot be
+    /// opened, the value returns to the id of the last tool that opened, or to null if there is none.
+    /// </summary>
     public string SelectedTool
     {
         get => this.selectedTool;
         set
         {
             // The tool is rebuilt only when SetValue reports a change, so assigning the current id
-            // again does not rerun the command.
+            // again does not rerun the command. A tool that failed to open is no longer the current
+            // one, so choosing it again does run its command.
             if (SetValue(ref this.selectedTool, value, nameof(SelectedTool)))
             {
                 this.ChangeCurrentViewModel(value);
@@ -121,18 +130,59 @@
         // new ConversionTools value.
         this.ConversionTools = new(this.conversionInitializeHelper.GetConversionModels());
         
-        IConversionUiModel firstModel = this.ConversionTools.FirstOrDefault();
-        if (firstModel == null)
-        {
-            return;
-        }
-
-        // Selecting the first entry goes through the SelectedTool setter, which builds its view
-        // model; with an empty list nothing is selected and the placeholder remains.
-        this.SelectedTool = firstModel.Id;
-    }
-
+        // Selecting an entry goes through the SelectedTool setter, which builds its view model. An
+        // entry that does not open leaves the previous selection in place, so the next one is tried.
+        // If none opens, or the list is empty, the tool view stays as it is, which is the
+        // placeholder on a fresh page.
+        foreach (IConversionUiModel model in GetModels())
+        {
+            this.SelectedTool = model.Id;
+            if (this.openedTool == model.Id)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the tool with the given id. If it does not open, the tool view and the selection go back
+    /// to the last tool that did.
+    /// </summary>
     private void ChangeCurrentViewModel(string importModelId)
+    {
+        // A command may assign ConversionTool itself before it reports a failure, so the view on
+        // screen is remembered before the command runs.
+        ColibriViewModel previousTool = this.ConversionTool;
+        try
+        {
+            this.OpenTool(importModelId);
+        }
+        finally
+        {
+            // Also runs when a command throws; the exception itself still reaches the caller.
+            if (this.openedTool != importModelId)
+            {
+                this.RestoreOpenedTool(previousTool);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the given tool view back and lets SelectedTool name the last opened tool again.
+    /// </summary>
+    private void RestoreOpenedTool(ColibriViewModel previousTool)
+    {
+        this.ConversionTool = previousTool;
+        // Sets the field instead of the property: the restored tool is already built, and the
+        // property would run its command again.
+        SetValue(ref this.selectedTool, this.openedTool, nameof(SelectedTool));
+    }
+
+    /// <summary>
+    /// Runs the command of the entry with the given id and shows the view model it builds. The id is
+    /// kept in openedTool only if that succeeds.
+    /// </summary>
+    private void OpenTool(string importModelId)
     {
         IConversionUiModel importUiModel = GetModels().FirstOrDefault(i => i.Id == importModelId);
         if (importUiModel == null)
@@ -140,8 +190,8 @@
             this.log.DebugFormat("Could not find UI model '{0}' for tool.", importModelId);
             return;
         }
-        // On failure a sticky error toast is shown and the previous tool view stays, while
-        // SelectedTool already holds the new id.
+        // On failure a sticky error toast is shown and openedTool keeps its value, which tells
+        // ChangeCurrentViewModel to restore the previous tool view and selection.
         var importToolCreationResult = importUiModel.ConversionCommand.Execute(this);
         if (!importToolCreationResult.Success)
         {
@@ -149,6 +199,8 @@
             return;
         }
         ConversionTool = importToolCreationResult.Result;
+        // From here on the new tool is on screen, so it is the one to return to after a later failure.
+        this.openedTool = importModelId;
         // The subtitle comes from the entry's display name and is what TryGetName later returns as
         // the window name.
         this.TitleViewModel.SubTitle = importUiModel.DisplayName;
